The form tests can only ever dismiss a message box one way: the polling timer closes every box it finds, so the program always gets the box's close result. Code paths that ask a question, such as Yes/No or Retry/Cancel, can therefore be tested on only one branch. Tests should be able to say in advance how the next boxes are answered, see each box's caption as well as its text, and wait for a box that appears later. A queued answer that no box ever used should fail the test, not pass silently.

Today the base class starts a Windows Forms timer with a 20 ms interval. On every tick it walks `Application.OpenForms`, picks out forms whose type name is `MessageBoxForm`, reads the private `msgbox_text` field into `Boxes`, and calls `Close()` on the box. Closing a modal box ends its loop, and `MessageBox.Show` returns whatever a close gives. Every box the program shows during a test therefore gets the same treatment, whatever buttons it has.

That is enough for boxes that only inform. It is not enough for boxes that ask. If the program shows a Yes/No question and acts on `DialogResult.Yes`, no test built on this class can reach that branch, because the timer never presses Yes. The gap sits in this class, not in any one test. The timer is the only thing that touches the boxes, and a test has no hook to influence it.

I want the test to queue results before the action that raises the boxes. The timer then hands them out one per box, in the order it finds the boxes. When the queue is empty the timer falls back to `Close()`, exactly as now. That keeps every existing test unchanged. `PortTests` and `StartTests` probably never queue anything, so for them `Boxes` fills the same way and each box is still closed.

To give a result I set `box.DialogResult` rather than simulate a click. Setting `DialogResult` on a form shown modally is the public way to end its modal loop with that value, and `MessageBox.Show` returns the box's dialog result. This avoids digging further into private fields of `MessageBoxForm`. Reaching a button through reflection would tie the tests to private names beyond the one field already read. `DialogResult` and `Text` are plain `Form` members.

A second problem shows up once answers are consumed. A modal box probably stays in `Application.OpenForms` until its loop notices the close and unwinds. If a tick comes before that, the same box is found again. With `Close()` that would at worst record the text twice. With a queue it would also eat the next box's answer, and the wrong button would go to the wrong question. So the timer keeps a `HashSet<Form>` of boxes it has already handled, and the query skips those. The set only grows during one test, and each test class instance gets a fresh one, so holding the references costs nothing that matters.

Captions are worth recording while the timer is at it. A question and an error can share text but differ in title, and `box.Text` on a message box form is its caption. I keep a `Captions` list that gets one entry per box, added right after the `Boxes` entry, so index i of both lists describes the same box. `Boxes` keeps its name and meaning, so `Boxes[0]` still holds the first box's text.

Some boxes do not appear synchronously. A form's own timer or a deferred handler may show one only once the message loop runs. Today a test would have to spin `Application.DoEvents` itself and guess how long to wait. I add a helper that pumps the loop, with a short `Thread.Sleep` between rounds so it does not spin hot, until `Boxes.Count` reaches the requested count or a timeout passes. If the count is still short, it fails with an assertion that states both numbers. `DoEvents` dispatches the WM_TIMER messages, so the polling timer keeps ticking inside the wait. If the program opens a modal box during it, that nested loop also runs the timer, which answers the box.

Leftover answers need a check. If a test queues Yes for a confirmation that never comes, the queue just sits there and the test may pass for the wrong reason. `Dispose` is the one place that runs after every test, so it takes the leftover count there. The timing is important. Closing the form may itself show a box, for example a save prompt, and that box should be allowed to take a queued answer. So I read the count after `Form.Close()` and `timer.Stop()`. I assert on it only after the settings file has been deleted and the saved copy written back, so a failure never leaves a stale `Settings.xml` behind. `PortTests` overrides `Dispose` and calls `base.Dispose()`, so it gets the check too. Because it queues nothing, its count is always zero.

Take an example. A test queues `DialogResult.No` and then triggers an action that shows one box with two buttons. Today the tick finds the box, adds its text to `Boxes`, and calls `Close()`, so the program sees the close result and takes the cancel-like path. With the new lines, the tick marks the box as handled, adds its text to `Boxes` and its title to `Captions`, sees one queued answer, and sets `DialogResult` to `No`. The program then takes the No branch, the queue is empty, and `Dispose` reads zero leftovers. In a second case, the test queues `Yes` and `Yes` but only one box appears. `Boxes` has one entry, one `Yes` is left, and `Dispose` fails with a message that one queued answer was never used. Today that mistake would not show at all.

Other approaches came up. One would let each test replace the tick handler with its own delegate. That is more flexible, but every test would have to repeat the text capture and the de-duplication. Another would read the box's button layout and press the button that matches, but again through more private fields. A queue of `DialogResult` values matches how the program sees a box: it calls `Show` and branches on the return value.

Several comments need to change with the code. The file header says the constructor polls for boxes. It needs to say that each box is answered from the queue or closed. The class comment says the class closes each box and keeps its text, and that becomes "answers or closes" and "text and caption". The new fields get summaries in the style of the `Boxes` summary, including why the handled set exists. Tests built on this should pin down several things: a queued answer reaches the program's branch, two queued answers go to two boxes in order, `Captions` lines up with `Boxes`, an unused answer fails at dispose, and the helper fails with the counts when a box never comes.

@@ -1,6 +1,7 @@
 /*
  * Base class for the form tests. The constructor saves and removes the settings file, polls for
- * message boxes every 20 ms, and records exceptions that reach Application.ThreadException. Start
+ * message boxes every 20 ms (answering each with the next queued result, or closing it when none
+ * is queued), and records exceptions that reach Application.ThreadException. Start
  * shows frmMain through the same holder the program uses. Dispose closes the form and restores the
  * saved file. Tests run one at a time because they share the settings file, the static form holder
  * and that application-wide event.
@@ -19,7 +20,8 @@
 
 namespace ToolChange.Tests
 {
-    // Shows frmMain as the program does, closes each message box it opens (keeping its text),
+    // Shows frmMain as the program does, answers or closes each message box it opens (keeping its
+    // text and caption),
     // keeps the exceptions that reach Application.ThreadException, and puts Settings.xml back.
     public abstract class FormTest : IDisposable
     {
@@ -27,6 +29,19 @@
         /// Text of each box the timer closed, in the order the boxes were found.
         /// </summary>
         protected readonly List<string> Boxes = new List<string>();
+        /// <summary>
+        /// Caption of each box the timer found, in the same order as Boxes.
+        /// </summary>
+        protected readonly List<string> Captions = new List<string>();
+        /// <summary>
+        /// Result the next box is given. A box found while this is empty is closed instead.
+        /// </summary>
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        /// <summary>
+        /// Boxes already recorded. A modal box stays in Application.OpenForms until its loop
+        /// returns, so a later tick can find the same box again.
+        /// </summary>
+        private readonly HashSet<Form> handled = new HashSet<Form>();
         protected readonly List<Exception> Errors = new List<Exception>();
         private readonly string saved;
         /// <summary>
@@ -47,10 +62,17 @@
             {
                 // ToList takes a copy first, because closing a box changes Application.OpenForms
                 // during the loop.
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && !handled.Contains(f)).ToList())
                 {
+                    handled.Add(box);
                     Boxes.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.Close();
+                    Captions.Add(box.Text);
+                    // Setting DialogResult ends the box's modal loop, and MessageBox.Show returns
+                    // that result to the program. Without a queued answer the box is closed.
+                    if (answers.Count > 0)
+                        box.DialogResult = answers.Dequeue();
+                    else
+                        box.Close();
                 }
             };
             timer.Start();
@@ -60,6 +82,31 @@
         private void OnThreadException(object sender, ThreadExceptionEventArgs e)
         {
             Errors.Add(e.Exception);
+        }
+
+        /// <summary>
+        /// Queues the results the next message boxes are given, one per box in the order the
+        /// boxes are found. Call it before the action that shows the boxes.
+        /// </summary>
+        protected void Answer(params DialogResult[] results)
+        {
+            foreach (var result in results)
+                answers.Enqueue(result);
+        }
+
+        /// <summary>
+        /// Runs the message loop until at least count boxes have been found, for boxes the form
+        /// shows only after the action that started them has returned.
+        /// </summary>
+        protected void WaitForBoxes(int count, int timeout = 2000)
+        {
+            var end = DateTime.Now.AddMilliseconds(timeout);
+            while (Boxes.Count < count && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            Assert.True(Boxes.Count >= count, "Expected " + count + " message boxes but found " + Boxes.Count + ".");
         }
 
         protected static void WriteSettings(string xml)
@@ -99,10 +146,15 @@
             if (Form != null && !Form.IsDisposed)
                 Form.Close();
             timer.Stop();
+            // Counted after closing, since a box shown while the form closes may use an answer.
+            var unused = answers.Count;
             Application.ThreadException -= OnThreadException;
             File.Delete(modSettings.xmlFile);
             if (saved != null)
                 File.WriteAllText(modSettings.xmlFile, saved);
+            // Checked only once the settings file is back. An answer left over means a box the
+            // test expected never appeared.
+            Assert.True(unused == 0, unused + " queued message box answers were never used.");
         }
     }
 }
